When an order is controlled again, an approved warning can lose its approval even though the same warning is produced again with the same text. This happens when several stored warnings share a code and an order line: once one goes away or the order changes, the survivor is compared with the wrong stored row, and the approved row is deleted.

A warning whose code, line and text are unchanged should keep its stored row and approval, whatever surrounds it. Where identical stored rows differ only in approval, the approved one should survive. Warnings with new text must still need approval.

The weakness is in how ControlOrder reconciles freshly built warnings with the rows already stored for the order. For each new warning it takes the first unused stored row with the same UyariKodu and the same SiparisDetayId, and marks that row as used. Only afterwards does it look at UyariDetay. If the text is equal the row is left alone; if not, the row is rewritten as unapproved. Stored rows that nothing claimed are deleted at the end.

That works as long as a code appears at most once per line. Nothing in the matching enforces that, and the used set exists precisely because several rows may share a code and line. I expect this to be a normal case, since the line rules receive six discount values and probably can raise more than one warning of the same kind for one line. I would still check that against the rules, but the reconciliation has to be right either way.

Take two stored rows for line 7 with the same code: Id 10 with text "A" and Id 11 with text "B", both approved. The cause of "A" is corrected, so the next full control produces only "B". Today that warning claims Id 10, because it comes first. The texts differ, so Id 10 is rewritten to say "B", with UyariOnaylandi false and the approver and approval time cleared. Id 11, which already says "B" and is approved, is unclaimed and gets deleted. The order ends up with an unapproved "B" that somebody had already approved.

The same thing happens without any warning disappearing. If the rules return "B" before "A", each one claims the other's row, both rows are rewritten and both approvals go. The result depends on the order in which warnings happen to be produced, which should carry no meaning for an approval.

The cause is that one greedy step answers two different questions: whether this exact warning is already stored, and, failing that, which row it can take over. The second question must not be allowed to use up a row that answers the first question for another warning. So I separate them into two passes over the whole list. The first lets every warning claim a row with equal code, line and text. The second gives the remaining warnings whatever rows with equal code and line are still free, in stored order, as happens now.

A smaller remedy would be to prefer an equal text inside the existing lookup and fall back to the first row otherwise, all in one loop. That repairs the first example but not every case. With the same two stored rows and new warnings "C" then "B", "C" finds no equal text and falls back to Id 10, which happens to be harmless. With "C" then "A", it also falls back to Id 10 and takes the row that "A" needs. The exact matches have to be settled for all warnings before any row is reused.

Adding the text to the key and dropping the fallback would also protect approvals. It would however turn each changed text into a delete plus an insert, so a row would no longer keep its Id when a price or a number of days in the message moves. Nothing here calls for that, and something may probably hold on to those Ids, so I keep the reuse.

There is one more tie to settle. Two stored rows may have the same code, line and text while only one is approved. Say Id 20 with "A" is unapproved and Id 21 with "A" is approved, and the control produces "A" once. Today Id 20 is claimed, its text matches, and the approved Id 21 is deleted. In the first pass I therefore choose an approved row among the equal ones, and the lowest Id only if none is approved. Id 21 then stays and Id 20 is removed. If "A" is produced twice, both rows are claimed and one of them is still open, which is right because only one was approved.

With the new matching the first example comes out differently. "B" claims Id 11 in the first pass, nothing is left to write, and Id 10 is the only stale row. Id 11 keeps its text and approval untouched. For the swapped order, "B" claims Id 11 and "A" claims Id 10, so there are no writes and no deletions at all.

Approvals must not become too sticky either. A warning whose text matches no free stored row still goes through the write, which sets UyariOnaylandi to false and, when it reuses a row, clears UyariOnaylayan and UyariOnayZamani. Approving "A" therefore never carries over to "C", even where "C" takes over the row of "A". The text comparison stays the same plain equality as today; I see no reason to treat nearly equal messages as the same approval.

When each code and line has at most one stored row and at most one new warning, nothing changes. An equal text leaves the row alone, a different text rewrites it, a warning with no row is inserted with Id 0, and an unclaimed row is deleted. The writes keep the order of the new warnings, and a warning without a line still compares as 0.

I put the decision in a static method that takes the new warnings and the stored rows and returns what to write and what to delete. It touches no database, so the two passes can be read and tested by themselves, in the same spirit as WarningSummary, which is also internal and static. ControlOrder keeps the schema check, the write and the delete. Claimed rows leave a working copy of the stored list, so a row cannot be claimed twice and the remainder is exactly the stale set. The stored list itself is not altered.

Callers see the difference only through approvals. The order editor filters CurrentWarnings for rows that are not approved and returns their number and summary, so after such a control it no longer reports a warning that was already approved. The blocking summary for the header is built from the rows read back afterwards and follows in the same way. No signature that callers use has to move.

Tests should pin down the plan directly. I want the case where the first of two approved rows goes away, the swapped order, and "C" before "A", where Id 10 must stay with "A" and Id 11 be rewritten. I also want the duplicate rows where only the later one is approved, and a single row with changed text, which must come back as a write with its previous row. An empty warning list should leave every stored row stale, and an empty stored list should give only inserts.

@@ -4,8 +4,9 @@
  * order header through the caller's authorize callback, locks the lines and existing warnings, and
  * returns early when the order is not open for control or was already controlled. Otherwise it
  * builds warnings from customer debt and risk plus per-line checks, matches them against the
- * stored rows, writes the unapproved details to the header and logs the run. The returned count
- * and CurrentWarnings both reflect unapproved warnings after the run.
+ * stored rows so that a warning with unchanged text keeps its row and its approval, writes the
+ * unapproved details to the header and logs the run. The returned count and CurrentWarnings both
+ * reflect unapproved warnings after the run.
  */
 namespace BrivoVel.Server;
 
@@ -56,7 +57,8 @@
     { using var command = new SqlCommand { Connection = db, Transaction = t, CommandTimeout = commandTimeout }; var scope = customerFilter?.Invoke(command) ?? SqlAccessScope.Customer(command, customerAccess, "c"); command.CommandText = "SELECT c.* FROM dbo.Cariler c WITH(HOLDLOCK) WHERE c.CariId=@id AND c.SirketKodu=@company AND " + scope; command.Parameters.AddWithValue("@id", id); command.Parameters.AddWithValue("@company", companyCode); return (await SqlRowReader.Read(command, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException(); }
     /// <summary>
     /// UPDLOCK with HOLDLOCK keeps these rows locked until the transaction ends, so no other run
-    /// can change them while they are reconciled.
+    /// can change them while they are reconciled. PlanWarnings relies on the Id order to settle
+    /// ties between rows with the same code and line.
     /// </summary>
     Task<List<Dictionary<string, object?>>> Warnings(int id, SqlTransaction t, CancellationToken ct) => Rows("SELECT * FROM dbo.SiparisUyarilari WITH(UPDLOCK,HOLDLOCK) WHERE SiparisId=@id ORDER BY Id", t, ct, ("@id", id));
     /// <summary>
@@ -67,6 +69,57 @@
     {
         var value = string.Join(" | ", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
         return value.Length <= 500 ? value : value[..497] + "...";
+    }
+    /// <summary>
+    /// What a control has to do to the stored rows. Writes holds the new or changed warnings, each
+    /// with the row it takes over, or null when it needs a new row. Stale holds the rows to delete.
+    /// Stored rows that stay as they are appear in neither list.
+    /// </summary>
+    internal sealed record WarningPlan(
+        List<(MobileOrderWarning Warning, Dictionary<string, object?> Previous)> Writes,
+        List<Dictionary<string, object?>> Stale);
+    /// <summary>
+    /// True when the row and the warning have the same code and line id. A warning with no line
+    /// compares as 0.
+    /// </summary>
+    static bool SameSubject(Dictionary<string, object?> stored, MobileOrderWarning warning)
+        => MobileOrderValues.Text(stored, "UyariKodu") == warning.Code
+            && MobileOrderValues.Integer(stored, "SiparisDetayId") == warning.Line.GetValueOrDefault();
+    /// <summary>
+    /// Matches new warnings with stored rows in two passes. Unchanged warnings claim their own rows
+    /// first; only then may changed warnings take over rows that are still free. E.g. with stored
+    /// "A" and "B" of one code and line, a control that gives only "B" keeps the row of "B" and
+    /// its approval, and the row of "A" becomes stale.
+    /// </summary>
+    internal static WarningPlan PlanWarnings(IReadOnlyList<MobileOrderWarning> warnings, IReadOnlyList<Dictionary<string, object?>> stored)
+    {
+        // A claimed row leaves this list, so each stored row can match only one new warning.
+        var free = stored.ToList();
+        var unchanged = new bool[warnings.Count];
+        for (var i = 0; i < warnings.Count; i++)
+        {
+            var warning = warnings[i];
+            var same = free.Where(o => SameSubject(o, warning) && MobileOrderValues.Text(o, "UyariDetay") == warning.Detail).ToList();
+            if (same.Count == 0) continue;
+            // Among identical rows an approved one wins, so that its approval is not deleted as a
+            // duplicate. Without one, the lowest Id is kept.
+            var kept = same.FirstOrDefault(o => o.GetValueOrDefault("UyariOnaylandi") is true) ?? same[0];
+            free.Remove(kept);
+            unchanged[i] = true;
+        }
+        var writes = new List<(MobileOrderWarning Warning, Dictionary<string, object?> Previous)>();
+        for (var i = 0; i < warnings.Count; i++)
+        {
+            if (unchanged[i]) continue;
+            var warning = warnings[i];
+            // The text is new, so any free row of the same code and line will do; the first one is
+            // reused. No such row means an insert.
+            var previous = free.FirstOrDefault(o => SameSubject(o, warning));
+            if (previous is not null) free.Remove(previous);
+            writes.Add((warning, previous));
+        }
+        // Whatever is still free was produced by no warning of this control.
+        return new WarningPlan(writes, free);
     }
     Task Log(SqlTransaction t, int user, string name, int id, string text, bool added, CancellationToken ct)
         => ErpBusinessLog.Write(db, t, commandTimeout, companyCode, user, name, moduleId, programId, id, text, added, ct);
@@ -154,17 +207,17 @@
             warnings.AddRange(MobileOrderControlRules.Line(MobileOrderValues.Integer(l, "ID"), lineName, original, price.Price * unit, price.Source, Enumerable.Range(1, 6).Select(i => MobileOrderValues.Number(l, "Isk" + i)).ToArray(), condition, supplier, customerId));
         }
         // One timestamp is shared by every written warning and the header's control time.
-        var used = new HashSet<int>(); var now = DateTime.Now;
-        foreach (var w in warnings)
-        {
-            // Each stored row can match only one new warning, by code and line id; a warning with
-            // no line compares as 0.
-            var previous = old.FirstOrDefault(o => !used.Contains(MobileOrderValues.Integer(o, "Id")) && MobileOrderValues.Text(o, "UyariKodu") == w.Code && MobileOrderValues.Integer(o, "SiparisDetayId") == w.Line.GetValueOrDefault());
-            // A match with the same detail is left untouched, keeping its approval. A match with a
-            // changed detail is rewritten below.
-            if (previous is not null) { used.Add(MobileOrderValues.Integer(previous, "Id")); if (MobileOrderValues.Text(previous, "UyariDetay") == w.Detail) continue; }
+        var now = DateTime.Now;
+        // The whole match is settled before the first write, so the order in which the rules give
+        // their warnings cannot cost an approval.
+        var plan = PlanWarnings(warnings, old);
+        foreach (var (w, previous) in plan.Writes)
+        {
+            // Only new or changed warnings get here. Rows with the same detail are not in the
+            // plan's writes and stay untouched, keeping their approval.
             var values = new Dictionary<string, object> { ["SiparisId"] = id, ["SiparisDetayId"] = w.Line, ["UyariKodu"] = w.Code, ["UyariBaslik"] = w.Title, ["UyariDetay"] = w.Detail, ["UyariTarihi"] = now, ["UyariOnaylandi"] = false };
-            // A rewritten warning loses its earlier approval, so it counts as unapproved again.
+            // The approval of a reused row was given to its old text. A rewritten warning loses it
+            // and counts as unapproved again.
             if (previous is not null) { values["UyariOnaylayan"] = null; values["UyariOnayZamani"] = null; }
             var meta = await SqlRecordSchema.Read(db, t, "SiparisUyarilari", commandTimeout, ct);
             // The last argument is true for inserts, i.e. when no stored row matched.
@@ -172,8 +225,9 @@
             // Id 0 inserts a new row; otherwise the matched row is updated.
             await SqlRecordWriter.Write(db, t, "SiparisUyarilari", "Id", previous is null ? 0 : MobileOrderValues.Integer(previous, "Id"), values, commandTimeout, ct);
         }
-        // Stored warnings that no new warning matched are no longer produced, so they are deleted.
-        foreach (var o in old.Where(o => !used.Contains(MobileOrderValues.Integer(o, "Id"))))
+        // Stored warnings that no new warning matched are no longer produced, or repeat a row that
+        // is kept, so they are deleted.
+        foreach (var o in plan.Stale)
             await Rows("DELETE dbo.SiparisUyarilari WHERE Id=@id AND SiparisId=@order", t, ct, ("@id", o["Id"]), ("@order", id));
         // Read back so kept approvals and new rows both appear in the summary and the count.
         var current = await Warnings(id, t, ct); CurrentWarnings = current;
